While a ship is being dragged, its floating face is centred exactly on the pointer. On a touch screen the player's finger then covers the very face being moved, so they cannot see which ship they are carrying or line it up with the target box. The drag face should be able to float at a configurable distance from the pointer, for example a little above the finger. The distance should scale with the canvas rather than with raw screen pixels. Touches should get it by default, mouse dragging should be able to opt in, and nothing should change until an offset is set.

Today both BeginDragShip and DragShip put the face at GetDragFacePos(e.pointer). That helper turns pointer.position into a world point on the plane of dispatcher.root, using the press camera. It returns that point, or Vector3.one when the conversion fails. The face's position is therefore always the pointer's own spot on the canvas plane. The BeginDragShip summary even says it "appears under the finger". With a mouse that is fine, because the cursor is a thin arrow. With a touch, the fingertip covers the whole face, so the drag gives no visual feedback at the moment it matters most.

The fix belongs in GetDragFacePos, because both drag entry points already go through it. If the offset lives there, BeginDragShip and DragShip stay consistent. The face cannot jump on the first DragShip call after being placed without an offset in BeginDragShip. FeiToBox with a single argument takes the face from wherever it was dragged to, so the flight back or onward starts from the visible, offset spot. That is what the player saw, so it needs no change. The overload that pops a fresh face at startPos does not involve a pointer and stays as it is.

The first choice is what unit the offset uses. Shifting pointer.position by a number of screen pixels is simple, but a pixel lift that looks right on one device looks tiny on a dense phone screen and huge on a tablet. I would rather take the offset in the canvas root's local units and turn it into a world vector with dispatcher.root.TransformVector. That way it scales with the canvas, including whatever scaler sets the root's scale, just like the rest of the UI. The vector is added after the screen-to-plane conversion succeeds. The failure branch keeps returning Vector3.one unchanged, so the fallback does not shift, and the success path does not depend on whether the offset point would still lie on the plane.

The second choice is which pointers get the offset. A mouse cursor does not hide the face, and an offset there just feels like the face trails oddly away from the cursor. The standard input module gives mouse buttons negative pointer ids and touches non-negative finger ids, so pointer.pointerId < 0 is probably a reliable test for mouse input. I apply the offset to touches always, and to the mouse only when the caller asks. A negative id is exactly that case, so the comparison must be strictly less than zero.

For configuration I want one setter that takes the offset plus an optional flag for mouse use, and a read-only property for the current offset. I do not want to touch the constructor. GameCanvas builds the manager with three arguments, and that call has to keep compiling and behaving the same. The defaults are a zero offset and touch-only, and the helper returns Vector3.zero at once when the offset is zero. So until someone calls the setter, every drag position matches the current one exactly. The callers in GameCanvas (BeginDragShip, DragShip, the FeiToBox overloads, ClearCurr) need no changes and see no difference.

Here is an example on a screen-space overlay canvas, where the press camera is null and the world point matches the screen point. Take a touch at (400, 300) with a root lossy scale of 1.5. The current lines put the face at (400, 300, 0). After SetDragOffset(new Vector2(0, 80)), TransformVector gives (0, 120, 0) and the face sits at (400, 420, 0), clear of the fingertip. The same pointer as a left mouse button has pointerId -1, so it still lands at (400, 300, 0) unless the setter was called with forMouse true, in which case it also lands at (400, 420, 0).

I considered scaling the offset by the source box's localScale, since BeginDragShip copies that scale onto the face. But the offset describes the distance from the finger, not the size of the ship, and tying it to box scale would make small and large boxes lift their faces by different amounts for no clear reason. Canvas-relative units are enough.

There are a few edge cases. A rotated root makes TransformVector rotate the offset too, which is what you want for "up on the canvas". The offset's z is always zero because it comes from a Vector2, so the face stays on the canvas plane. Changing the offset in the middle of a drag takes effect on the next DragShip call, which is acceptable.

The comments need care. The BeginDragShip summary says the face is placed at the pointer and appears under the finger. Both become false once an offset is set, so both should mention the offset. The GetDragFacePos summary should say the offset is added only on success. The currList field and ClearCurr are unrelated and stay as they are.

A test should pin down four things. A zero offset gives exactly the current position for both touch and mouse. A touch with an offset is shifted by root.TransformVector(offset). A mouse pointer with pointerId -1 is not shifted unless the flag is set. A failed conversion still returns Vector3.one whatever the offset is.

The change stays inside this class. It adds two private fields, a property, a setter, a private helper and a one-line change to the return in GetDragFacePos. It needs no new imports, because Vector2, Vector3 and PointerEventData are already in scope through UnityEngine and UnityEngine.EventSystems.

@@ -1,6 +1,7 @@
 /*
  * Controls the floating ship face shown while a ship is dragged or moves between a box and another
- * point. Faces come from a ShipTopFacePool; currFace holds the one being dragged. BeginDragShip
+ * point. Faces come from a ShipTopFacePool; currFace holds the one being dragged. While dragging,
+ * the face can float at a drag offset from the pointer (see SetDragOffset). BeginDragShip
  * must come before DragShip and the single-argument FeiToBox, which all use currFace. Handing a
  * face to a box, or ClearCurr, sets currFace back to null.
  */
@@ -23,6 +24,15 @@
         private GameEventDispather dispatcher;
         public ShipTopFace currFace;
         private List<ShipTopFace> currList = new List<ShipTopFace>();
+        /// <summary>
+        /// Distance, in the canvas root's local units, between the pointer and the dragged face.
+        /// Zero keeps the face centred on the pointer; a positive y lifts it above the finger.
+        /// </summary>
+        private Vector2 dragOffset = Vector2.zero;
+        /// <summary>
+        /// When false the offset is only used for touches, so a mouse cursor still sits on the face.
+        /// </summary>
+        private bool offsetForMouse = false;
         public FlyFaceManager(RectTransform root,GameEventDispather dispatcher, Transform parent)
         {
             this.root = root;
@@ -30,9 +40,25 @@
             facePool = new ShipTopFacePool(parent);
         }
 
+        public Vector2 DragOffset
+        {
+            get { return dragOffset; }
+        }
+
         /// <summary>
-        /// The face is given the source box's scale and placed at the pointer at once, so it
-        /// appears under the finger on the first frame.
+        /// Sets how far the dragged face floats from the pointer, in the canvas root's local units.
+        /// The offset applies to touches; pass forMouse to apply it to mouse dragging as well.
+        /// Takes effect on the next BeginDragShip or DragShip call.
+        /// </summary>
+        public void SetDragOffset(Vector2 offset, bool forMouse = false)
+        {
+            dragOffset = offset;
+            offsetForMouse = forMouse;
+        }
+
+        /// <summary>
+        /// The face is given the source box's scale and placed at the pointer, plus any drag
+        /// offset, at once, so it appears in place on the first frame.
         /// </summary>
         public void BeginDragShip(DragEvent e, ShipFactoryBox box)
         {
@@ -49,16 +75,34 @@
 
         /// <summary>
         /// Converts the pointer's screen position into a world point on the canvas root plane using
-        /// the press camera; when the conversion fails it returns Vector3.one.
+        /// the press camera and adds the drag offset for this pointer; when the conversion fails it
+        /// returns Vector3.one without any offset.
         /// </summary>
         private Vector3 GetDragFacePos(PointerEventData pointer)
         {
             Vector3 screenPoint;
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dispatcher.root, pointer.position, pointer.pressEventCamera, out screenPoint))
             {
-                return screenPoint;
+                return screenPoint + GetDragOffset(pointer);
             }
             return Vector3.one;
+        }
+
+        /// <summary>
+        /// World-space offset for the dragged face. Mouse pointers have negative ids and only get the
+        /// offset when offsetForMouse is set; touches always get it.
+        /// </summary>
+        private Vector3 GetDragOffset(PointerEventData pointer)
+        {
+            if (dragOffset == Vector2.zero)
+            {
+                return Vector3.zero;
+            }
+            if (pointer.pointerId < 0 && !offsetForMouse)
+            {
+                return Vector3.zero;
+            }
+            return dispatcher.root.TransformVector(dragOffset);
         }
 
         /// <summary>
